Serializing nested lists and maps does far more copying than the result needs. Every container level builds its own complete string, and the level above then copies that string into another one, so a value deep inside a structure is copied again for each container around it. Large nested payloads waste time and memory for this reason. The text of each value should be produced once, however deeply it is nested. The generated XML, the accepted types, the exceptions with their messages, and the public serialize methods must all stay exactly as they are.

The core of the matter is the return type of the private overloads. serialize(List) creates a StringBuilder, calls the public serialize(Object) for each element, appends the string it gets back, and then turns its own builder into a string. serialize(Map) does the same with each entry value. Each container therefore materialises its whole subtree as a string, and its parent copies that string into a fresh builder before making a string of its own.

The cost follows directly. A leaf that sits under ten containers has its text appended once in its own overload and then once more in every enclosing container, and each of those levels also copies it again in toString. The work grows with the size of the payload multiplied by its depth, although the final text needs each character only once. The intermediate strings also live at the same time as the builders that are absorbing them, so memory peaks higher than it has to.

A small example shows it. Take a list that holds a list that holds the string "ab". The string overload yields 34 characters. The inner list wraps them in 43 characters of array and data tags and yields 77, and the outer list yields 120. Today that means 34, 77 and 120 characters are appended, 231 in total, and the three toString calls copy another 231. With one shared builder, 120 characters are appended and a single toString copies 120.

The gap widens with depth. With ten nested lists around the same "ab", the result is 464 characters long, while the present code appends 2739 characters across its eleven builders. A shared builder appends 464. It still reallocates its buffer as it grows, but that growth does not depend on how the input is nested.

So I want the recursion to carry the output along instead of returning it. I turn the typed bodies into private overloads named write, which take the StringBuilder as their first argument and return nothing. The type dispatch moves into write(StringBuilder, Object), and the containers call that one for their elements and entry values. The public serialize methods become thin: create a builder, call write, return the text.

I consider the smaller step of changing only the list and map code and letting the leaves go on returning strings. That removes the dependence on depth, but each leaf would still get its own builder and its own string, and those add up in a list with many small integers. It would also leave two conventions side by side in one class. Presizing the builders is another option, but it only trims buffer growth and leaves the repeated copying untouched.

The public surface needs care. serialize(int), serialize(bool), serialize(double) and serialize(Object) are all public, and code elsewhere may bind to any of them. I keep the four signatures and their results. The HTTP and Smack request and response classes pass parameters and results to serialize and store the string, so they carry on as before. The overloads for lists, maps, dates, strings and byte arrays are private, so no other class can be calling them, and they can change shape freely.

Overload resolution inside the class is the part that is easiest to get wrong. The existing comment on the dispatch explains that the casts select the typed overload and that without them the call resolves back to the same method. That stays true for write, because the second argument decides between List, Map, Date, String, byte array, the primitives and Object. I keep every cast and every unboxing call, and I keep the comment on the method that now holds the dispatch. The iterator's next() and the entry's getValue() are passed on as plain objects, as they are to serialize today, so they reach the dispatching overload.

The order of the type checks stays as it is: List, Map, Date, String, Integer, Boolean, Double, byte array, then null, then the unsupported case. Since the branches no longer return a value, I write them as an else-if chain that ends in the throw. Exactly one branch runs for any input, which is what the early returns guarantee now. An object implementing both List and Map is still written as an array.

Failure is the one area where a shared builder could behave differently in principle. If the third element of a list is a Long, the builder already holds the opening tags and two elements when the exception is thrown. That partial text is never seen, because the builder is local to the public serialize call and the exception leaves that method before toString is reached. The caller gets the same IllegalArgumentException, starting with "Long is not supportet by XML-RPC", and a nested null gives the same "null cannot be a parameter for xml-rpc yet!" text. I leave the spelling of the first message alone, since changing it is not part of this work.

The markup itself must not move by a character, since the other end of the connection parses it. A map with the key "n" and the Integer 5 gives a struct with one member, whose name is n and whose value is the int element containing 5, both under the present lines and under the new ones. The tags, the escaping of dates, strings, keys and base64 text, and the use of String.valueOf for numbers carry over into the write overloads unchanged. Empty lists and maps still produce their opening and closing tags with nothing between.

Some temporary strings remain, and I accept that. escapeXml returns a new string, as do the date format and the base64 encoder, so a leaf's text still exists briefly on its own before it goes into the builder. That is a fixed cost per leaf and has nothing to do with nesting. The recursion itself also remains, so a container that contains itself still never terminates properly. This change neither helps nor worsens that case in any way that matters.

The comments have to follow the code. The header says that the public serialize(Object) picks the overload and that lists and maps recurse back through it, which stops being true. I describe the new division there: serialize owns the builder, write fills it. I also add a short summary on serialize(Object), which says that a failure leaves no partial text behind, because that is the property a future maintainer could break by exposing the builder.

For tests, exact output is the thing to pin down. A list inside a map inside a list, with a string that needs escaping, an Integer, a Boolean, a Double and a byte array, should compare equal to a literal expected string, and the public int, bool and double overloads should each match what serialize(Object) gives for the boxed value. The existing assertions that a Long and a null raise IllegalArgumentException should keep passing, and I would add the same two cases nested inside a list with valid elements before them, followed by a successful call to show that nothing carries over. I would not assert on timing, since the copying is evident from the structure and a timed test would be fragile.

@@ -1,7 +1,9 @@
 /*
- * Builds XML-RPC value fragments from Java objects. The public serialize(Object) picks a typed
- * overload by runtime type. Lists and maps recurse back through it for every element, so nested
- * containers are written depth-first. Strings, dates, map keys and base64 text are XML-escaped,
+ * Builds XML-RPC value fragments from Java objects. Each public serialize method creates one
+ * StringBuilder and hands it to a private write overload. write(StringBuilder, Object) picks the
+ * typed overload by runtime type. Lists and maps recurse back through it for every element with
+ * the same builder, so nested containers are written depth-first and their text is not copied
+ * again at each level. Strings, dates, map keys and base64 text are XML-escaped,
  * while numbers and booleans are written as produced. null and unsupported types throw
  * IllegalArgumentException. The output types mirror what XmlRpcObjectParser reads back.
  */
@@ -13,23 +15,20 @@
 		/// Writes elements in iteration order inside array and data tags. An empty list gives an
 		/// array with an empty data element.
 		/// </summary>
-		private static global::System.String serialize(global::java.util.List list)
+		private static void write(global::java.lang.StringBuilder stringBuilder, global::java.util.List list)
 		{
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append("<value><array><data>");
 			global::java.util.Iterator iterator = list.iterator();
 			while (iterator.hasNext())
 			{
 				global::System.Object o = iterator.next();
-				stringBuilder.append(global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(o));
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, o);
 			}
 			stringBuilder.append("</data></array></value>");
-			return stringBuilder.toString();
 		}
 
-		private static global::System.String serialize(global::java.util.Map map)
+		private static void write(global::java.lang.StringBuilder stringBuilder, global::java.util.Map map)
 		{
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append("<value><struct>");
 			global::java.util.Iterator iterator = map.entrySet().iterator();
 			while (iterator.hasNext())
@@ -41,47 +40,53 @@
 				stringBuilder.append("<name>");
 				stringBuilder.append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(global::java.lang.Object.instancehelper_toString(entry.getKey())));
 				stringBuilder.append("</name>");
-				stringBuilder.append(global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(entry.getValue()));
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, entry.getValue());
 				stringBuilder.append("</member>");
 			}
 			stringBuilder.append("</struct></value>");
-			return stringBuilder.toString();
 		}
 
-		private static global::System.String serialize(global::java.util.Date date)
+		private static void write(global::java.lang.StringBuilder stringBuilder, global::java.util.Date date)
 		{
 			// Uses the same dashed pattern the parser tries first, formatted in the default time
 			// zone, so a value round-trips when both sides share that zone.
 			global::java.text.DateFormat dateFormat = new global::java.text.SimpleDateFormat("yyyy-MM-dd'T'HH:mm:ss");
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append("<value><dateTime.iso8601>");
 			stringBuilder.append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(dateFormat.format(date)));
 			stringBuilder.append("</dateTime.iso8601></value>");
-			return stringBuilder.toString();
 		}
 
-		private static global::System.String serialize(global::System.String text)
+		private static void write(global::java.lang.StringBuilder stringBuilder, global::System.String text)
 		{
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append("<value><string>");
 			stringBuilder.append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(text));
 			stringBuilder.append("</string></value>");
-			return stringBuilder.toString();
 		}
 
 		public static global::System.String serialize(int i)
 		{
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, i);
+			return stringBuilder.toString();
+		}
+
+		private static void write(global::java.lang.StringBuilder stringBuilder, int i)
+		{
 			stringBuilder.append("<value><int>");
 			// No escaping is needed because the text holds only digits and an optional minus sign.
 			stringBuilder.append(global::java.lang.String.valueOf(i));
 			stringBuilder.append("</int></value>");
-			return stringBuilder.toString();
 		}
 
 		public static global::System.String serialize(bool b)
 		{
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, b);
+			return stringBuilder.toString();
+		}
+
+		private static void write(global::java.lang.StringBuilder stringBuilder, bool b)
+		{
 			stringBuilder.append("<value><boolean>");
 			// Written as 1 or 0, both of which the parser accepts.
 			if (b)
@@ -93,27 +98,41 @@
 				stringBuilder.append("0");
 			}
 			stringBuilder.append("</boolean></value>");
-			return stringBuilder.toString();
 		}
 
 		public static global::System.String serialize(double d)
 		{
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, d);
+			return stringBuilder.toString();
+		}
+
+		private static void write(global::java.lang.StringBuilder stringBuilder, double d)
+		{
 			stringBuilder.append("<value><double>");
 			// String.valueOf uses Java's double text. For example, 1.5 gives "1.5" and 1e10 gives
 			// "1.0E10".
 			stringBuilder.append(global::java.lang.String.valueOf(d));
 			stringBuilder.append("</double></value>");
-			return stringBuilder.toString();
 		}
 
-		private static global::System.String serialize(byte[] bytes)
+		private static void write(global::java.lang.StringBuilder stringBuilder, byte[] bytes)
 		{
 			global::sun.misc.BASE64Encoder base64Encoder = new global::sun.misc.BASE64Encoder();
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			stringBuilder.append("<value><base64>");
 			stringBuilder.append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(base64Encoder.encode(bytes)));
 			stringBuilder.append("</base64></value>");
+		}
+
+		/// <summary>
+		/// Serializes a whole value, including everything nested in it, into a single builder. The
+		/// builder stays local, so a nested null or unsupported type throws without leaving partial
+		/// text behind.
+		/// </summary>
+		public static global::System.String serialize(global::System.Object o)
+		{
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, o);
 			return stringBuilder.toString();
 		}
 
@@ -122,47 +141,50 @@
 		/// to this method and recurse endlessly. Only Integer is accepted as a whole number, so a
 		/// Long or Short falls through to the unsupported-type error.
 		/// </summary>
-		public static global::System.String serialize(global::System.Object o)
+		private static void write(global::java.lang.StringBuilder stringBuilder, global::System.Object o)
 		{
 			if (o is global::java.util.List)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize((global::java.util.List)o);
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, (global::java.util.List)o);
 			}
-			if (o is global::java.util.Map)
+			else if (o is global::java.util.Map)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize((global::java.util.Map)o);
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, (global::java.util.Map)o);
 			}
-			if (o is global::java.util.Date)
+			else if (o is global::java.util.Date)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize((global::java.util.Date)o);
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, (global::java.util.Date)o);
 			}
-			if (o is global::System.String)
+			else if (o is global::System.String)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize((global::System.String)o);
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, (global::System.String)o);
 			}
-			if (o is global::java.lang.Integer)
+			else if (o is global::java.lang.Integer)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(((global::java.lang.Integer)o).intValue());
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, ((global::java.lang.Integer)o).intValue());
 			}
-			if (o is global::java.lang.Boolean)
+			else if (o is global::java.lang.Boolean)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(((global::java.lang.Boolean)o).booleanValue());
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, ((global::java.lang.Boolean)o).booleanValue());
 			}
-			if (o is global::java.lang.Double)
+			else if (o is global::java.lang.Double)
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(((global::java.lang.Double)o).doubleValue());
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, ((global::java.lang.Double)o).doubleValue());
 			}
-			if (o is byte[])
+			else if (o is byte[])
 			{
-				return global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize((byte[])o);
+				global::de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.write(stringBuilder, (byte[])o);
 			}
-			if (o == null)
+			else if (o == null)
 			{
 				throw new global::java.lang.IllegalArgumentException("null cannot be a parameter for xml-rpc yet!");
 			}
-			// The message names the simple class name. For example, a Long yields "Long is not
-			// supportet by XML-RPC...".
-			throw new global::java.lang.IllegalArgumentException(global::java.lang.Object.instancehelper_getClass(o).getSimpleName() + " is not supportet by XML-RPC. Maybe you forgot to activate value translation?");
+			else
+			{
+				// The message names the simple class name. For example, a Long yields "Long is not
+				// supportet by XML-RPC...".
+				throw new global::java.lang.IllegalArgumentException(global::java.lang.Object.instancehelper_getClass(o).getSimpleName() + " is not supportet by XML-RPC. Maybe you forgot to activate value translation?");
+			}
 		}
 
 		public XmlRpcObjectSerializer()
